The benchmark's file sizes are written out twice, once in Benchmark for the free-space check and once in Measure for the run itself. Several details also hard-code that particular list: the "100 MiB" in the error message, the divisor of 6 in the progress reports, and the "32 KiB" label keyed to index 0. Changing the sizes today means updating all of these by hand, or the free-space check, progress and labels quietly go wrong. The sizes should live in one place, with everything else following from them. Output and messages must stay exactly as they are now.

Benchmark declares a local sizes array and uses only its last element. It refuses to run when the volume has less free space than sizes[^1], and the message it throws spells out "100 MiB" literally. Measure declares the same three values again in its own local array. It reports progress as (index * 2 + 1) * 100 / 6 and (index * 2 + 2) * 100 / 6, where the 6 is twice the number of sizes. It labels each line with index == 0 ? "32 KiB" : $"{size / 1048576} MiB", which assumes that only the first entry is below a mebibyte. None of this is wrong with the current values. But it is one fact written in five shapes, and the free-space guard is the one that matters most. If the largest size in Measure grows while Benchmark's copy does not, the guard stops protecting the volume.

I want a single private static readonly array holding the sizes, plus a small SizeLabel helper that formats a byte count as KiB below 1 MiB and as MiB otherwise. Benchmark compares against the array's last element and builds its message from SizeLabel of that element. Measure takes the same array, divides progress by sizes.Length * 2, and labels each line with SizeLabel(size). I keep the local name sizes in Measure by assigning it from the field. That way the loop body keeps reading the same, and only the lines that encoded the count or the labels change. I thought about passing the sizes into Measure as a parameter, but the test calls Measure with exactly three arguments. Changing its signature would break that call for no gain.

The visible texts must not move. For the sizes as they stand, SizeLabel(32768) gives "32 KiB", SizeLabel(3145728) gives "3 MiB" and SizeLabel(104857600) gives "100 MiB". So the three result lines and the error message "Se necesitan al menos 100 MiB libres." come out character for character as before. Progress is unchanged too. The first report is 1 * 100 / 6 = 16 under the present code and 1 * 100 / (3 * 2) = 16 under the new one. The last is 6 * 100 / 6 = 100 in both. I need to reword the progress comment, because it now gives the percentages for three sizes rather than describing a fixed divisor. I also need to reword the free-space comment so it points at the last, largest size rather than only naming 100 MiB.

One ordering detail stays the same. Benchmark still checks volume.Id and Current before the space check, because the array it used to declare first had no side effects. The comments already rely on the array being ascending, since the largest size is taken as the peak. I state that on the field so whoever edits it keeps the largest value last.

The existing Measure tests should keep passing untouched. They run Measure to completion and with early cancellation. A useful sharpening would assert the exact progress list, so that a future change to the sizes shows up there.

@@ -290,14 +290,24 @@
             && string.Equals(actual.ToString(), volume.Id, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// File sizes timed by Measure, in ascending order, so the last entry is the largest and sets
+    /// the free space Benchmark requires.
+    /// </summary>
+    private static readonly int[] BenchmarkSizes = [32 * 1024, 3 * 1024 * 1024, 100 * 1024 * 1024];
+
+    /// <summary>
+    /// Sizes below 1 MiB are shown in KiB, the rest in whole MiB, for example "32 KiB" or "100 MiB".
+    /// </summary>
+    private static string SizeLabel(int size) => size < 1048576 ? $"{size / 1024} KiB" : $"{size / 1048576} MiB";
+
     public static async Task<string> Benchmark(Volume volume, IProgress<int> progress, CancellationToken token)
     {
-        int[] sizes = [32 * 1024, 3 * 1024 * 1024, 100 * 1024 * 1024];
         if (volume.Id == "" || !Current(volume)) throw new IOException("El volumen cambió desde el último inventario.");
-        // Files are created one at a time and deleted on close, so peak use is the largest size,
-        // 100 MiB.
-        if (VolumeInventory.AvailableSpace(volume.Id) < (ulong)sizes[^1])
-            throw new IOException("Se necesitan al menos 100 MiB libres.");
+        // Files are created one at a time and deleted on close, so peak use is the last and
+        // largest size.
+        if (VolumeInventory.AvailableSpace(volume.Id) < (ulong)BenchmarkSizes[^1])
+            throw new IOException($"Se necesitan al menos {SizeLabel(BenchmarkSizes[^1])} libres.");
         return await Measure(volume.Root, progress, token);
     }
 
@@ -307,7 +317,7 @@
     /// </summary>
     internal static async Task<string> Measure(string directory, IProgress<int> progress, CancellationToken token)
     {
-        int[] sizes = [32 * 1024, 3 * 1024 * 1024, 100 * 1024 * 1024];
+        var sizes = BenchmarkSizes;
         var output = new List<string>();
         // A 1 MiB random buffer is reused, so a 3 MiB file takes three writes and the 32 KiB file
         // takes one partial write.
@@ -328,15 +338,16 @@
             // Flush(true) forces data to the device so the write timing includes it.
             file.Flush(true);
             writes.Add(size / 1048576.0 / timer.Elapsed.TotalSeconds);
-            // Two reports per size give 16, 33, 50, 66, 83 and 100 percent with integer division.
-            progress.Report((index * 2 + 1) * 100 / 6);
+            // Two reports per size, so with three sizes integer division gives 16, 33, 50, 66, 83
+            // and 100 percent.
+            progress.Report((index * 2 + 1) * 100 / (sizes.Length * 2));
             file.Position = 0;
             timer.Restart();
             for (var offset = 0; offset < size; offset += buffer.Length)
                 await file.ReadExactlyAsync(buffer.AsMemory(0, Math.Min(size - offset, buffer.Length)), token);
             reads.Add(size / 1048576.0 / timer.Elapsed.TotalSeconds);
-            progress.Report((index * 2 + 2) * 100 / 6);
-            var label = index == 0 ? "32 KiB" : $"{size / 1048576} MiB";
+            progress.Report((index * 2 + 2) * 100 / (sizes.Length * 2));
+            var label = SizeLabel(size);
             output.Add($"{label} → lectura {reads[^1]:N1}, escritura {writes[^1]:N1} MiB/s");
         }
         // The average is the plain mean of the three per-size rates, not weighted by size.
